An x'B8' call takes a one-based row and a one-based offset, but a zero in either word is accepted and carried on as minus one. In a swap, that minus one is also where the old screen contents are stored in the caller's items, after the screen has already changed. A zero row or offset should raise runtime error 107, saying which value is wrong, before the screen or any item is touched. An unknown function byte should still get its present error. A swap should also capture both text and attributes before it changes anything, so a failed read leaves everything as it was.

CBL_XB8 reads three words from arg1. The column count is used as it stands, while the row and the offset are one-based and have one subtracted on the way in, so that a caller passing 1 means the first row or position. Nothing looks at the result of that subtraction. A word holding zero, which has no meaning in a one-based scheme, becomes minus one and goes into the switch like any other value.

What happens then depends on the function byte. For a read or a write, the window gets a position that cannot exist, and what it does with it is up to the window implementation. It may throw something unrelated to the real mistake, or it may quietly do nothing. Either way the COBOL programmer is not told that the parameter block is wrong.

The swap is worse, because it uses the offset for its own storing as well. It reads the screen text into a scratch buffer, writes the caller's text, and then calls arg2.PutBytes with the offset. With an offset of minus one, that is a request to store ahead of the start of the caller's item. Whether PutBytes refuses that or goes through with it probably depends on where the item sits in its storage, and neither outcome is useful. By then the caller's text has already gone to the window.

Take a swap whose words are 80, 1 and 0. Under the present lines numcols is 80, numrows is 0 and offset is -1. The first ReadText is given a literal 0 for its offset, so the bad value does not show up there. If the text write lets it pass, the next step is arg2.PutBytes(-1, saved, 80). With the new lines the same words reach CheckPositions first, the row of 0 passes, the offset of -1 does not, and the call ends in runtime error 107 with the text "x'B8' offset must be 1 or more".

Now take words of 80, 5 and 1. These give a row of 4 and an offset of 0 both before and after, the check finds nothing below zero, and the swap goes ahead with the same values as today. The test is for values under zero only, so the smallest legal word, 1, stays legal. I leave the column count alone: zero columns is an empty request and not a malformed position, and I have no reason to start refusing it.

I raise an error and do not treat zero as one. Quietly moving a zero to the first position would hide a mistake in the calling program and would make two different parameter blocks mean the same thing. The function already has an answer for a request it cannot honour, since any function byte other than 0, 1 or 2 raises error 107. Using the same number with a different text keeps one kind of failure for this API, and the text tells the two causes apart.

The obvious place for the check is right after the subtraction, but that would alter which error wins. A call with function byte 7 and a zero row falls to the default branch today, and a check ahead of the switch would answer it with the row message instead. So I call the check at the start of each of the three known functions. That costs three short calls and leaves the unknown function branch exactly as it is, whatever the words hold.

The second weakness is the order inside the swap. The text is read, written and stored back into arg2 before the attributes are read at all, because a single scratch buffer serves both. If ReadAttrs then fails, the caller is left with text already exchanged and attributes not. There is also a quieter risk: if writing text affects attributes in some window implementation, what gets saved is no longer what was on the screen when the call began.

Two buffers solve both points. The swap reads text and attributes first, then does both writes, and only then stores the saved bytes into arg2 and arg3. A failure while reading now leaves the screen and the items alone, and a failure while writing leaves the items alone, although the text may already be on the screen by then. I do not try to roll that back, since restoring would need further writes to a window that has just failed. The extra cost is one more array of numcols bytes per swap.

One consequence of the new order deserves a thought. Today arg2 is overwritten before the attributes are written, so if a program passed overlapping items for text and attributes, the attributes written would include the freshly saved text. With the stores moved to the end, the writes use what the caller supplied. Overlapping items make little sense for a swap, and the new behaviour is the more faithful one. For separate items the final contents are the same, unless writing text disturbs attributes as described above.

I keep wrapping the scratch arrays in Reference objects and passing Bytes and Index, as the present lines do, so the window calls keep their shape. The comment about reusing one buffer stops being true and has to go, and the comment above the subtraction should say what becomes of a zero. The message is built in one small helper so that the row and the offset are reported in the same way.

Tests should pin each known function with a zero row and with a zero offset, expecting error 107, the right name in the text, and a fake window that records no reads or writes. An unknown function byte combined with a zero row should still give the unknown function error. For the swap, the fake window should record both reads ahead of both writes, and a window that throws from ReadAttrs should leave arg2, arg3 and the screen as they were. A plain swap with words of 80, 5 and 1 should still exchange all 80 bytes of each kind.

@@ -26,12 +26,15 @@
 			RunUnit ru = RunUnit.GetCurrentRunUnit();
 			int numcols = arg1.Get2CompX();
 			// Row and offset arrive one-based and are made zero-based here, so a caller passing 1
-			// means the first row or position.
+			// means the first row or position. A caller passing 0 ends up below zero, which each
+			// known function refuses through CheckPositions before it touches the screen or the
+			// caller's items.
 			int numrows = arg1.Get2CompX(2) - 1;
 			int offset = arg1.Get2CompX(4) - 1;
 			IRuntimeWindow window = ru.CurrentWindow;
 			switch ((B8Func)arg0[0]) {
 			case B8Func.ReadScreen:
+				CheckPositions(ru, numrows, offset);
 				window.ReadText(
 					arg2.Bytes,
 					arg2.Index,
@@ -48,6 +51,7 @@
 				);
 				break;
 			case B8Func.WriteScreen:
+				CheckPositions(ru, numrows, offset);
 				window.WriteText(
 					arg2.Bytes,
 					arg2.Index,
@@ -70,12 +74,16 @@
 				// output before calling a subprogram, and after the screen has
 				// returned from the subprogram, so the "saved" screen should
 				// now be replace with the subprogram's output.
-				byte[] saved = new byte[numcols];
-				Reference savedref = new Reference(saved, 0);
-				// Current screen text is read before the caller's text is written, so after the
-				// write the caller's buffer can receive what was on screen; reversing these steps
-				// would lose it.
-				window.ReadText(savedref.Bytes, savedref.Index, 0, numcols, numrows);
+				CheckPositions(ru, numrows, offset);
+				byte[] savedtext = new byte[numcols];
+				byte[] savedattrs = new byte[numcols];
+				Reference textref = new Reference(savedtext, 0);
+				Reference attrsref = new Reference(savedattrs, 0);
+				// Current screen text and attributes are both read before anything is written, so
+				// the caller's buffers can receive what was on screen when the call began, and a
+				// failed read leaves the screen and the buffers as they were.
+				window.ReadText(textref.Bytes, textref.Index, 0, numcols, numrows);
+				window.ReadAttrs(attrsref.Bytes, attrsref.Index, 0, numcols, numrows);
 				window.WriteText(
 					arg2.Bytes,
 					arg2.Index,
@@ -84,10 +92,7 @@
 					numrows,
 					false
 				);
-				arg2.PutBytes(offset, saved, numcols);
-				// The same scratch buffer is reused for attributes, which is only possible because
-				// the text has already been copied into arg2.
-				window.ReadAttrs(savedref.Bytes, savedref.Index, 0, numcols, numrows);
+				// arg2 and arg3 keep the caller's contents until both have been written.
 				window.WriteAttrs(
 					arg3.Bytes,
 					arg3.Index,
@@ -96,7 +101,8 @@
 					numrows,
 					true
 				);
-				arg3.PutBytes(offset, saved, numcols);
+				arg2.PutBytes(offset, savedtext, numcols);
+				arg3.PutBytes(offset, savedattrs, numcols);
 				break;
 			// Any function byte other than 0, 1 or 2 raises runtime error 107.
 			default:
@@ -113,6 +119,39 @@
 		}
 
 		/// <summary>
+		/// Refuses a request whose row or offset the caller gave as zero.
+		/// </summary>
+		/// <param name="ru">The run unit the error is raised in.</param>
+		/// <param name="row">The row, already made zero-based.</param>
+		/// <param name="offset">The offset, already made zero-based.</param>
+		/// <exception cref="COBOLRuntimeException">
+		/// Runtime error 107, when either value is below zero.
+		/// </exception>
+		private static void CheckPositions(RunUnit ru, int row, int offset) {
+			if (row < 0) {
+				throw InvalidPosition(ru, "row");
+			}
+			if (offset < 0) {
+				throw InvalidPosition(ru, "offset");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a position that is not one-based.
+		/// </summary>
+		/// <param name="ru">The run unit the error is raised in.</param>
+		/// <param name="name">The name of the wrong value, used in the message.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static COBOLRuntimeException InvalidPosition(RunUnit ru, string name) {
+			string invalid = "x'B8' " + name + " must be 1 or more";
+			return new COBOLRuntimeException(
+				ru,
+				107,
+				new ArgumentException(invalid)
+			);
+		}
+
+		/// <summary>
 		/// Values follow the function byte in arg0: 0 reads, 1 writes, 2 swaps.
 		/// </summary>
 		private enum B8Func {
